The current calibration page lets the wizard move forward even when no meter reading has been entered, so a calibration step can start without a value. Keep the user on the page in that case, with a warning saying what to enter. Any non-blank entry should pass as it does today.

ValidatePage returns true unconditionally, and its summary says that an empty entry passes too. The page exists to collect one meter reading, so a blank field means the user has skipped the only thing asked of them. The step command is probably built straight from sgCurrent.CurrentValue, which would leave the device with an empty current to calibrate against. The need is for a check before the step starts, not a reaction to whatever the device makes of it.

ValidatePage is the right place because it already decides whether the page may be left, and a false result is how it can say no. I considered checking for a proper number as well, but that raises the question of decimal comma against decimal point and could refuse entries that pass today. Only a blank is certainly not a reading, so I stop there. For the warning I reuse the text of label1, the page's own prompt, which probably already asks for the reading of the point in hand. That avoids a new dictionary entry. Putting the focus back into sgCurrent lets the user type straight away.

With a CurrentValue of null, the page passes today. Formatting null gives an empty string, so the new check warns and returns false. Three spaces also pass today and are now held, because the text is trimmed before its length is tested. "20.5" returns true before and after, and so does "abc", since the content is still not judged. The trimming serves only the test and leaves the field's value alone.

CurrentCalibrationNavigator creates this page with the parameterless constructor, which keeps working. It still has to be checked that the wizard does not consult ValidatePage on the way back or on cancel, because a blank field would then hold the user there too. A test should pin down null, blanks only and "20.5", and that the warning appears only for the first two.

@@ -1,5 +1,6 @@
 /*
  * Shows the page for one of the two calibration points, where the user types the meter reading.
+ * ValidatePage warns and keeps the wizard on the page while that reading is blank.
  * initPage, StartAsynchronousAction and the back path all read the navigator's current step name
  * to choose texts and commands. Forward and back send an XML calibration command through onAction
  * with "SetCommJobData" and show a communication notice. CallbackMessage then clears the notice
@@ -133,11 +134,22 @@
 
 
         /// <summary>
-        /// Every entry passes, including an empty one, so the wizard can always move forward from
-        /// this page.
+        /// Holds the wizard on this page while no reading is entered. Every other entry passes;
+        /// whether it is a sensible number is not checked here.
         /// </summary>
         public override bool ValidatePage()
         {
+            // Formatting turns a value of null into an empty string.
+            string reading = string.Format("{0}", sgCurrent.CurrentValue);
+
+            if (reading.Trim().Length == 0)
+            {
+                // The page's own prompt serves as the warning, so it fits the current point.
+                arg.Context.SpecificFunctionContext.FdtExclamationBox(label1.Text);
+                sgCurrent.Focus();
+
+                return false;
+            }
 
             return true;
 
